The message for a local reference that points outside its items is assembled separately from the general message for an item position outside the items, though both mean the same thing. The plain and VR variants also each unpack the reference in their own copy of the same code. Each rule should be stated once, so the variants cannot drift apart. Every message must stay as it is today.

Today mkLocalPositionOutside does two jobs. It reads getStackIx and getItemIx from the LocalEnvRef into an ItemPosFixerMsg, then wraps that position with createPosOutsideItems and createStack. The second job is exactly what mkPosOutsideItems already does with a position it is given. The summary above the local method even says it gives the same kind of message, but nothing in the code ties the two together. mkVRLocalPositionOutside repeats the first job word for word and differs only in calling createVRPosOutsideItems.

The cause is that no single place turns a LocalEnvRef into an item position. The two arguments are presumably both plain integers, so swapping them in one copy would still compile and would quietly report the wrong place. I want one small private method, mkItemPos, that owns the order of the indexes, and I want the plain local message to go through mkPosOutsideItems. I put mkItemPos directly above mkPosOutsideItems, because the two are used together.

I considered one shared method for both local variants with a boolean choosing between plain and VR. That would hide a clear difference behind a flag and still leave the plain wrapping written twice. Making the new method public is not needed either, since it only serves the two factories here. Callers of mkNoEntityItemAtItemsPos pass the two indexes themselves, and I leave that signature alone because the indexes are a reasonable input there.

Take a reference with stack index 2 and item index 5. At present mkLocalPositionOutside creates the position from (2, 5) and wraps it with createPosOutsideItems; afterwards mkItemPos creates the position from (2, 5) and mkPosOutsideItems applies the same wrapping. For the VR method the same reference still gives (2, 5) inside createVRPosOutsideItems. With indexes 0 and 0 both routes carry (0, 0), as nothing checks or adjusts the numbers before or after. A null reference still fails on the first getter call with a NullReferenceException, only one call deeper, so the remark about non-null references belongs on mkItemPos and stays on the plain local method too. The getters are still read once each, stack first.

No caller has to change: both public names, their parameters and their return types stay, and the query fixer keeps passing its reference to mkLocalPositionOutside. The summary on that method does need new wording, since it now delegates, and the VR method gets a short one saying what it shares and what it does not. A test should use different values for the two indexes, such as 2 and 5, so that a swap shows up. It should pin that the plain local message matches mkPosOutsideItems for the same position, and that the VR message keeps its own kind with the same indexes. How the messages can be compared, by equality or by reading their parts, still has to be checked.

@@ -106,6 +106,15 @@
             elmevio.odl.intf.types.fixer.QueryFixerMsg fixerMsg = elmevio.odl.intf.types.fixer.QueryFixerMsg.createStack(elmevio.odl.intf.types.fixer.StackFixerMsgType.createPosOutsideStack(stackIx));
             return fixerMsg;
         }
+        /// <summary>
+        /// The indexes of a local reference are packed here, stack first, for both the plain and
+        /// the VR message about a reference outside the items. The reference must be non-null
+        /// because its getters are called directly.
+        /// </summary>
+        private static elmevio.odl.intf.types.fixer.ItemPosFixerMsg mkItemPos(elmevio.odl.intf.types.query.LocalEnvRef envRef) {
+            elmevio.odl.intf.types.fixer.ItemPosFixerMsg itemPos = elmevio.odl.intf.types.fixer.ItemPosFixerMsg.create(envRef.getStackIx(), envRef.getItemIx());
+            return itemPos;
+        }
         public static elmevio.odl.intf.types.fixer.QueryFixerMsg mkPosOutsideItems(elmevio.odl.intf.types.fixer.ItemPosFixerMsg msg) {
             elmevio.odl.intf.types.fixer.QueryFixerMsg fixerMsg = elmevio.odl.intf.types.fixer.QueryFixerMsg.createStack(elmevio.odl.intf.types.fixer.StackFixerMsgType.createPosOutsideItems(msg));
             return fixerMsg;
@@ -168,18 +177,19 @@
             return fixerMsg;
         }
         /// <summary>
-        /// The stack and item indexes are read from the LocalEnvRef, giving the same kind of
-        /// message as mkPosOutsideItems. The reference must be non-null because its getters are
-        /// called directly.
+        /// The position is read from the LocalEnvRef and handed to mkPosOutsideItems, so a local
+        /// reference gives the same message as an already built position. The reference must be
+        /// non-null.
         /// </summary>
         public static elmevio.odl.intf.types.fixer.QueryFixerMsg mkLocalPositionOutside(elmevio.odl.intf.types.query.LocalEnvRef giRef) {
-            elmevio.odl.intf.types.fixer.ItemPosFixerMsg itemPos = elmevio.odl.intf.types.fixer.ItemPosFixerMsg.create(giRef.getStackIx(), giRef.getItemIx());
-            elmevio.odl.intf.types.fixer.QueryFixerMsg fixerMsg = elmevio.odl.intf.types.fixer.QueryFixerMsg.createStack(elmevio.odl.intf.types.fixer.StackFixerMsgType.createPosOutsideItems(itemPos));
-            return fixerMsg;
-        }
+            return mkPosOutsideItems(mkItemPos(giRef));
+        }
+        /// <summary>
+        /// The position is read as in mkLocalPositionOutside, but it is filed through
+        /// createVRPosOutsideItems. The reference must be non-null.
+        /// </summary>
         public static elmevio.odl.intf.types.fixer.QueryFixerMsg mkVRLocalPositionOutside(elmevio.odl.intf.types.query.LocalEnvRef @ref) {
-            elmevio.odl.intf.types.fixer.ItemPosFixerMsg itemPos = elmevio.odl.intf.types.fixer.ItemPosFixerMsg.create(@ref.getStackIx(), @ref.getItemIx());
-            elmevio.odl.intf.types.fixer.QueryFixerMsg fixerMsg = elmevio.odl.intf.types.fixer.QueryFixerMsg.createStack(elmevio.odl.intf.types.fixer.StackFixerMsgType.createVRPosOutsideItems(itemPos));
+            elmevio.odl.intf.types.fixer.QueryFixerMsg fixerMsg = elmevio.odl.intf.types.fixer.QueryFixerMsg.createStack(elmevio.odl.intf.types.fixer.StackFixerMsgType.createVRPosOutsideItems(mkItemPos(@ref)));
             return fixerMsg;
         }
         /// <summary>
